The digit shortcuts for switching between open patient tiles only respond to the digits on the main row of the keyboard. Pressing 1 to 6 on the numeric keypad does nothing, even though it is the same digit to the person typing it, and many desks where numbers are entered all day rely on the keypad. Keypad digits 1 to 6 should switch to the open patient tile at that position, exactly as the main row does. Main-row digits, Tab, and digits with no tile at their position should behave as they do today.

The digit handling is a switch over args.Key that names Key.D1 through Key.D6 and nothing else. In WPF those members stand for the digits on the main row only. A digit from the numeric keypad arrives as a separate member, Key.NumPad1 through Key.NumPad6, so it matches no case, patient keeps its initial null, and by the comment that follows, a null patient leaves the workspace as it is.

That is a gap in the feature rather than a deliberate limit, as far as the code tells me. The header comment promises that digit keys 1 to 6 switch to the open patient tile at that position, without saying which digit keys. A user who presses 2 on the keypad is pressing a digit key by any ordinary reading, and the lack of any response gives no hint that the other 2 would have worked.

The smallest thing I could do is stack a NumPad label on each existing case. It would work, but the block already states the same rule six times: compare the count with a position, then read the element at that position. Each case carries two numbers that must agree with each other and with the key. Adding a second key to each one makes the repetition a little worse and leaves the real mapping, key to position, spread across the bodies.

I prefer to separate the two questions. One is which position a key stands for, and that depends on the key alone. The other is whether a tile is open at that position, and that depends on the list alone. A small private static method answers the first, and a single bounds check in the handler answers the second. The keypad then becomes six extra labels in a table that says nothing about tiles being present.

I also consider arithmetic, subtracting Key.D1 or Key.NumPad1 from the key after a range test. The enum members are consecutive, so it would be correct and shorter. But it needs two range tests and a cap at six, and a reader has to trust the numbering of the enum. The file spells its keys out today, and an explicit switch keeps that: searching for NumPad4 finds the line that says what it does.

For keys that are not tile digits the method needs an answer that cannot be confused with a real position. Zero is taken by the first tile, so I use minus one and give it a name, NoTileIndex, near the other constant at the top of the class. A nullable int would serve as well, but a named value keeps the condition in the handler plain. The handler must test for it explicitly, because minus one is also less than any count and would otherwise reach the indexer and throw.

Take three open tiles and Key.NumPad2. Under the present lines no case matches, patient stays null and nothing is chosen. Under the new lines the method returns 1, which is not NoTileIndex and is less than 3, so patient becomes openPatientTiles[1].Value, the second tile. Key.D2 gives that same tile before and after: today through the check that the count is greater than 1, afterwards through the check that 1 is less than the count.

Now take three open tiles and the digit 5. With Key.D5 the present code asks whether the count is greater than 4, finds 3, and leaves patient null. The new code gets index 4, finds that 4 is not less than 3, and also leaves it null. Key.NumPad5 follows the same route, so a keypad digit beyond the open tiles is ignored just as quietly as its main-row twin. The six old comparisons and the one new comparison agree for every count.

I keep the range at 1 to 6 for both sets of keys. It would be easy to let the keypad go up to 9, but then the two groups of digits would differ, and the header states 6 as the limit. There may be a reason for it in how many tiles the workspace shows, which would have to be checked before anyone raises it. Key.D7 and Key.NumPad7 both fall to the default label and give NoTileIndex.

Num Lock deserves a thought. With it off, the keypad keys act as navigation keys and WPF reports them as members such as Key.End or Key.Down, not as NumPad digits. Those fall to the default label and are ignored here. That is the right result, because the user is then asking for navigation and not for a digit, and mapping Key.End to the first tile would also catch the dedicated End key. I note this beside the mapping so that nobody later takes it for an oversight.

One matter lies with whoever forwards key events to this handler. If a digit typed into a text field is held back from the shortcuts, that filter probably sits in the caller, and it still has to be checked that it treats NumPad digits the same as main-row digits. It may equally require a modifier key. I do not add a filter here, since the present digit branch has none and a rule for the keypad alone would make the two behave differently.

One comment becomes false, another stays silent on which digit keys count, and both need to change with the code. The header should say that both the main row and the keypad count. The comment above the patient variable explains the D1 to D6 mapping and says that each case checks the count first, which no longer describes anything once there is one check. The useful part, that pressing 5 with three tiles leaves patient null, stays, because it is still the quickest way to understand the bound.

A test should pin the pairs: for each digit from 1 to 6, the main-row key and the keypad key pick the same tile when six are open. It should also cover the boundary, with three tiles open, where 3 selects the last one and 4 selects nothing from either set of keys. Finally an unrelated key such as Key.A, together with Key.NumPad0 and Key.NumPad7, should select nothing and throw nothing, which guards the test against NoTileIndex in particular.

@@ -2,8 +2,8 @@
  * Registers the Patients module in navigation and handles its keyboard shortcuts. It names the
  * view to show and reports a sort order of 1. The imported workspace service supplies the open
  * patient tiles, the selected patient and the edit-mode flag, and the imported popup service opens
- * child views. Tab opens the patient tab selector popup, while digit keys 1 to 6 switch to the
- * open patient tile at that position.
+ * child views. Tab opens the patient tab selector popup, while digit keys 1 to 6, on the main row
+ * or on the numeric keypad, switch to the open patient tile at that position.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -19,6 +19,10 @@
     public class PatientNavigationItem : IModuleNavigationItem
     {
         public const string ModuleName = "Patients";
+
+        // Returned by GetTileIndex for keys that do not stand for a tile position.
+        private const int NoTileIndex = -1;
+
         #region IModuleNavigationItem Members
         public string Name
         {
@@ -88,48 +92,14 @@
             }
             else
             {
-                // D1 maps to index 0, and so on up to D6 at index 5. Each case checks the count
-                // first, so with three tiles open, pressing 5 (index 4) leaves patient null. Any
-                // key other than D1 to D6 also leaves it null.
+                // The index is checked against the count, so with three tiles open, pressing 5
+                // (index 4) leaves patient null. Any key that is not a tile digit also leaves it
+                // null.
                 PatientBanner patient = null;
-                switch (args.Key)
+                var tileIndex = GetTileIndex(args.Key);
+                if (tileIndex != NoTileIndex && tileIndex < openPatientTiles.Count)
                 {
-                    case Key.D1:
-                        if (openPatientTiles.Count > 0)
-                        {
-                            patient = openPatientTiles[0].Value;
-                        }
-                        break;
-                    case Key.D2:
-                        if (openPatientTiles.Count > 1)
-                        {
-                            patient = openPatientTiles[1].Value;
-                        }
-                        break;
-                    case Key.D3:
-                        if (openPatientTiles.Count > 2)
-                        {
-                            patient = openPatientTiles[2].Value;
-                        }
-                        break;
-                    case Key.D4:
-                        if (openPatientTiles.Count > 3)
-                        {
-                            patient = openPatientTiles[3].Value;
-                        }
-                        break;
-                    case Key.D5:
-                        if (openPatientTiles.Count > 4)
-                        {
-                            patient = openPatientTiles[4].Value;
-                        }
-                        break;
-                    case Key.D6:
-                        if (openPatientTiles.Count > 5)
-                        {
-                            patient = openPatientTiles[5].Value;
-                        }
-                        break;
+                    patient = openPatientTiles[tileIndex].Value;
                 }
 
                 // A null patient means no usable shortcut was pressed, so the workspace is left as
@@ -141,6 +111,36 @@
             }
         }
 
+        // Maps digit 1 to index 0, and so on up to digit 6 at index 5, for the main row and the
+        // numeric keypad alike. With Num Lock off the keypad sends navigation keys such as End
+        // instead of digits, and those are deliberately not mapped.
+        private static int GetTileIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                case Key.D5:
+                case Key.NumPad5:
+                    return 4;
+                case Key.D6:
+                case Key.NumPad6:
+                    return 5;
+                default:
+                    return NoTileIndex;
+            }
+        }
+
         public bool IsVisible { get { return true; } }
     }
 }
